The top of the preview drawing keeps space clear for beam summary lines that are never displayed, for example when the drawing comes from input and has no member forces. Only space for the lines the overlay really lists should be reserved, so the drawing is not squeezed by an empty band.

CountBeamSummaryLines is meant to say how many lines the summary overlay lists, but its own comment admits that the number can be too high. With null memberForces the id set stays null, the membership check is skipped, and every member named Upper or Lower is counted. Members whose end nodes are missing are counted as well. A summary line needs force values and both end nodes, so the overlay probably shows none of these, while the count probably still feeds the height kept clear above the drawing.

The cause is that null forces are read as "no filter" when they really mean "nothing to list". I return 0 in that case, together with the existing checks for a null model or null members, and I also return 0 when the model has no node list. After that the id set always exists, so the null test in the loop goes away. Next to it I build a set of node ids and skip a member unless its force entry, StartNodeId and EndNodeId are all found. I could instead count the text blocks the overlay holds after it is rebuilt, but that would tie the estimate to control state and call order. Keeping a static count over the model and the forces is simpler to check.

Take a model with three members named Upper or Lower and null memberForces: the count is 3 today and becomes 0. With forces for ids 1, 2 and 3, where member 3 ends at a node id absent from model.Nodes, the present lines give 3 and the new ones give 2. When all three have forces and both end nodes, the result is 3 either way.

An empty force list already gives 0 and still does. Duplicate force entries for one member stay harmless, because the ids go into a set. The comment has to change too, since its remarks about null forces and missing end nodes become false. A test should pin down the null-forces case, the missing-end-node case and the complete case. How the drawing looks when the reserved height drops still has to be checked on screen, with the legend both on and off.

@@ -831,23 +831,19 @@
         }
 
         /// <summary>
-        /// Counts the members the overlay can list: named, starting with Upper or Lower in any
-        /// case, and, when forces are given, present among them. With null forces every matching
-        /// member is counted, and members without end nodes are counted too, so the count can
-        /// exceed the lines actually shown.
+        /// Counts the members the overlay lists: named, starting with Upper or Lower in any case,
+        /// present among the forces, and with both end nodes in the model. With null forces the
+        /// overlay is collapsed, so the count is 0 and no space is reserved for it.
         /// </summary>
         private static int CountBeamSummaryLines(FrameModel model, IEnumerable<TemporaryMemberForceSummary> memberForces)
         {
-            if (model == null || model.Members == null)
+            if (model == null || model.Members == null || model.Nodes == null || memberForces == null)
             {
                 return 0;
             }
 
-            HashSet<int> analysisMemberIds = null;
-            if (memberForces != null)
-            {
-                analysisMemberIds = new HashSet<int>(memberForces.Select(m => m.MemberId));
-            }
+            HashSet<int> analysisMemberIds = new HashSet<int>(memberForces.Select(m => m.MemberId));
+            HashSet<int> nodeIds = new HashSet<int>(model.Nodes.Select(n => n.Id));
 
             int count = 0;
             foreach (FrameMember member in model.Members)
@@ -857,7 +853,9 @@
                     continue;
                 }
 
-                if (analysisMemberIds != null && !analysisMemberIds.Contains(member.Id))
+                if (!analysisMemberIds.Contains(member.Id) ||
+                    !nodeIds.Contains(member.StartNodeId) ||
+                    !nodeIds.Contains(member.EndNodeId))
                 {
                     continue;
                 }
